The in-memory news record cache drifts away from what is stored. A Save or Remove that fails still leaves its unsaved values on the cached record. A removed record stays cached for good, and creating a record whose id is already known overwrites the cached one, or throws after the row has been written. Cached records should hold only values that storage has accepted: failed writes leave them as they were and still raise their error, removed records are forgotten, and creating a record never disturbs another or fails because of a leftover entry.

The dictionary is meant to hold the storage objects that GetAll and Create produce, keyed by UserNewsRecordId, so that Save and Remove work on the same instance. The trouble is the order of events. Map looks up the cached object and overwrites it with all ten fields before anything is written, and its own comment admits that the cached object then mirrors the business object even if the following Save or Remove never completes. From that moment the cache describes a state that storage never accepted.

Take a cached record with id 7 and an InvestmentAmount of 100. A caller sets the amount to 250 and calls Save, and the storage call throws. Under the present lines the cached object already says 250 and nothing puts it back. The next successful Save would overwrite all fields anyway, so the damage is limited to whoever reads the cached instance in between, which probably includes a GetAll result that is evaluated late. With the new lines the amount goes to 250, the write throws, the amount returns to 100 and the same exception reaches the caller.

Remove has a second gap: it maps and removes, but never takes the entry out of the dictionary. Suppose record 7 is removed and storage later hands out id 7 again for a new record that arrives with id 0. Create writes the row, and then Dictionary.Add throws an ArgumentException because the old entry still sits under 7. The row exists, yet the line that copies the id back never runs, so the business object keeps 0. Whether storage really reuses ids depends on how the table is declared, which I still have to check, but the cache should not rely on it either way.

Create has a related weakness, because it goes through the same lookup. If the business object carries an id that is already cached, say 7, the cached object for record 7 is overwritten and then used for the insert. If storage assigns 8, keys 7 and 8 both point at one instance whose id is 8. If it keeps 7, Add throws. A new record has no business borrowing the instance of an existing one, so Create now fills a fresh UserNewsRecord every time.

The simplest cure for failed writes would be to build a fresh storage object for every Save too, and swap it into the dictionary on success. I decide against that because the header states on purpose that Save and Remove act on the instance that GetAll or Create produced, and the data layer may care about that identity. Keeping the instance means I need to undo the overwrite instead. The existing Map from storage to business object already yields a separate object with the same ten fields, so it serves as the snapshot and no new type is needed.

That leads to a split of the old Map. Its field assignments stay exactly as they are, but become CopyTo, which writes onto a target it is given. Write does the lookup, takes the snapshot, copies, runs the storage call, and on any exception copies the snapshot back and rethrows with a bare throw, so the exception type and stack trace survive. Save and Remove both pass through it. For an unknown id it uses a new object, as today, and does not add it to the dictionary, since a Save alone does not prove that the row exists.

Remove drops the entry only after Write returns. If the storage call throws, that line is not reached and the restored object stays cached, which is right because the row is presumably still there. Create stores through the indexer instead of Add: once storage has accepted a row under an id, any older entry for that id is stale, and replacing it is better than throwing after the row is written. The id is still copied back last.

The public signatures stay the same, so the user service, which creates and saves news records and loads them with GetAll().ToList(), needs no change. One limit remains: the restore reacts to exceptions only. If the data layer's Save or Remove reported failure through a return value, that value would be ignored, just as it is now. I expect they throw, but this is worth confirming.

Tests should pin down four things. A Save that throws leaves the cached instance with its earlier values and lets the same exception through. A Remove that throws keeps the entry, while a successful one drops it. Creating a record under an id that is freed and handed out again succeeds and copies that id back. Creating from a business object that carries a cached id leaves the existing cached instance untouched when storage assigns a different one.

@@ -3,8 +3,11 @@
  * static dictionary of storage objects keyed by UserNewsRecordId. GetAll loads the table and
  * resets that dictionary. Create stores a new record, caches it and copies its id back to the
  * business object. Save and Remove map onto the cached object when the id is known, so they act on
- * the same instance that GetAll or Create produced.
+ * the same instance that GetAll or Create produced. The cached objects hold only what storage has
+ * accepted: a Save or Remove that throws puts the old values back, and a removed record is dropped
+ * from the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -16,12 +19,11 @@
     {
         private static Dictionary<int, UserNewsRecord> _dbObjectDictionary = new Dictionary<int, UserNewsRecord>();
         
-        private static UserNewsRecord Map(Business.UserNewsRecord userNewsRecord)
+        /// <summary>
+        /// Overwrites all ten fields of the storage object in place, the id included.
+        /// </summary>
+        private static void CopyTo(Business.UserNewsRecord userNewsRecord, UserNewsRecord userNewsRecordDB)
         {
-            // A cache hit is overwritten in place with all ten fields. The cached object then
-            // mirrors the last business object mapped under that id, even if the Save or Remove
-            // that follows never completes.
-            var userNewsRecordDB = !_dbObjectDictionary.ContainsKey(userNewsRecord.UserNewsRecordId) ? new UserNewsRecord() : _dbObjectDictionary[userNewsRecord.UserNewsRecordId];
             userNewsRecordDB.UserNewsRecordId = userNewsRecord.UserNewsRecordId;
             userNewsRecordDB.NewsId = userNewsRecord.NewsId;
             userNewsRecordDB.PublishGameTime = userNewsRecord.PublishGameTime;
@@ -32,9 +34,34 @@
             userNewsRecordDB.IndexPrice = userNewsRecord.IndexPrice;
             userNewsRecordDB.IndexPredictPoint = userNewsRecord.IndexPredictPoint;
             userNewsRecordDB.CurrentIndexPrice = userNewsRecord.CurrentIndexPrice;
+        }
 
-            return userNewsRecordDB;
+        /// <summary>
+        /// Runs a storage write on the cached object for this id, or on a new one if the id is
+        /// unknown. If the write throws, the object gets its previous values back.
+        /// </summary>
+        private static void Write(Business.UserNewsRecord userNewsRecord, Action<UserNewsRecord> write)
+        {
+            UserNewsRecord userNewsRecordDB;
+            if (!_dbObjectDictionary.TryGetValue(userNewsRecord.UserNewsRecordId, out userNewsRecordDB))
+            {
+                userNewsRecordDB = new UserNewsRecord();
+            }
+
+            // Map builds a separate object, so the old values survive the overwrite below.
+            var previous = Map(userNewsRecordDB);
+            CopyTo(userNewsRecord, userNewsRecordDB);
+            try
+            {
+                write(userNewsRecordDB);
+            }
+            catch
+            {
+                CopyTo(previous, userNewsRecordDB);
+                throw;
+            }
         }
+
         /// <summary>
         /// Builds a new business object on every call, so edits to it do not reach the cache until
         /// Save, Remove or Create maps it back.
@@ -69,12 +96,20 @@
 
         public static void Create(this Business.UserNewsRecord userNewsRecord)
         {
-            var userNewsRecordDB = Map(userNewsRecord);
+            // Always a new storage object, so a record that carries a known id does not take over
+            // the cached object of the existing record.
+            var userNewsRecordDB = new UserNewsRecord();
+            CopyTo(userNewsRecord, userNewsRecordDB);
             userNewsRecordDB.Create();
-            _dbObjectDictionary.Add(userNewsRecordDB.UserNewsRecordId, userNewsRecordDB);
+            // Storage has accepted this id, so any entry still under it is stale.
+            _dbObjectDictionary[userNewsRecordDB.UserNewsRecordId] = userNewsRecordDB;
             userNewsRecord.UserNewsRecordId = userNewsRecordDB.UserNewsRecordId;
         }
-        public static void Save(this Business.UserNewsRecord userNewsRecord) => Map(userNewsRecord).Save();
-        public static void Remove(this Business.UserNewsRecord userNewsRecord) => Map(userNewsRecord).Remove();
+        public static void Save(this Business.UserNewsRecord userNewsRecord) => Write(userNewsRecord, x => x.Save());
+        public static void Remove(this Business.UserNewsRecord userNewsRecord)
+        {
+            Write(userNewsRecord, x => x.Remove());
+            _dbObjectDictionary.Remove(userNewsRecord.UserNewsRecordId);
+        }
     }
 }
